Final cuts currently follow the occlusion graph to any depth, cutting every occluder of an occluder. There should be a way to stop after a chosen occlusion level, so only the nearest layers get cut, while the default still cuts every level.

`processOccluder` takes the direct occluders of `parentOccluder` from the occlusion graph. For each one it precomputes the matching cut, runs `computeFinalCut` with the current `occlusionLevel`, and then calls itself with `occlusionLevel + 1`. It only stops when a node has no more occluders. Targets start at level 0, so their direct occluders are cut at level 0, the occluders of those at level 1, and so on down the whole chain. Nothing lets a caller say "cut only the first N layers". Cutting deep layers costs a precompute per occluder, and it can open up geometry the viewer did not need to see through.

I want the limit to be a setting on the `ViewPoint` rather than a new parameter. `Main` builds the view points with `new ViewPoint(cameras[i])` and probably calls `performFinalCut(targets)` as it stands. A new parameter would have to be passed through `performFinalCut` and every recursive call, and it would change the public signature of `processOccluder`. A private field with a public `setMaxOcclusionLevel` setter leaves all existing calls untouched. I put the check at the top of `processOccluder`, right after its log line, because the recursion already carries the level there. Returning early skips the whole subtree below that node and nothing else.

The default is -1, and any negative value means no limit, so the current behaviour stays exactly the same unless someone sets the value. Take a chain where target T is occluded by A, and A is occluded by B. Today both A (level 0) and B (level 1) get precomputed and final-cut. With the limit at 0, A is still cut at level 0. The recursive call for A then arrives with level 1, which is greater than 0, so it returns and B is left alone. With the limit at 1, both are cut as before, and the call for B with level 2 returns right away.

The test reflection on the private `cuts` field is unaffected, since that field keeps its name and type. A test should check three things: with no limit, every occluder in a chain is processed; with a limit of 0, only direct occluders of the targets are processed; and a negative value restores the unlimited behaviour.

@@ -13,6 +13,15 @@
     public ViewPoint(GameObject camera) {
         cuts = new List<Cut>();
         this.camera = camera;
+    }
+
+    // Deepest occlusion level that receives a final cut; a negative value means no limit.
+    private int maxOcclusionLevel = -1;
+
+    // Limits how deep performFinalCut follows the occlusion graph: occluders beyond the given
+    // level are not cut. Pass a negative value to remove the limit.
+    public void setMaxOcclusionLevel(int level) {
+        maxOcclusionLevel = level;
     }
 
     public void addCut(Cut cut) {
@@ -80,6 +89,11 @@
     public void processOccluder(Transform parentOccluder, List<Transform> targets, int occlusionLevel){
         
         Debug.Log("Process Occluder " + parentOccluder.name);
+        if (maxOcclusionLevel >= 0 && occlusionLevel > maxOcclusionLevel) {
+            // Occluders at this level are deeper than allowed, so they stay uncut.
+            Debug.Log("Stop at occlusion level " + occlusionLevel + " (max " + maxOcclusionLevel + ")");
+            return;
+        }
         List<Transform> occluders = occlusionGraph.getDirectOccluders(parentOccluder.name);
 
         foreach (Transform occluder in occluders){
